A list condition can only match text exactly as it is cased. If an alarm condition lists "RUNNING" and the monitored property reads "Running", the condition is false, so whoever sets it up has to list every casing the source might produce. Please let a list condition be told to disregard letter case when it compares strings. This must be off by default, so that existing conditions evaluate as they do today. The choice has to survive saving, loading and cloning. Conditions saved before this must still load, and values that are not strings must compare as now.

The matching happens in the `foreach` over `m_valueList`. Each list value goes to `propertyValueAsIComparable.CompareTo( valueListValue )`, and only a return value of zero counts as a match. When the property value is a string, that call is `String.CompareTo`, which is sensitive to case. Nothing in the loop lets the owner of the condition ask for anything looser, so the only workaround today is to put every expected casing into the list.

Take a property value of "Running" and a list holding "STOPPED" and "RUNNING". At present both comparisons return something other than zero, so `evaluates` is false after each pass and the condition does not hold. With the new option set, "STOPPED" still fails, but "RUNNING" compares as equal, so `evaluates` becomes true on the second pass. With the option left alone, the same input still gives false, because the loop makes the same `CompareTo` call as before.

I make this a boolean property, `IgnoreCase`, backed by `m_ignoreCase`, whose default is false. Turning on case-insensitive matching for everyone would be simpler, but it would silently make some existing alarm conditions true where they are false now. I also prefer a property to another constructor argument. `Clone` already builds its copy through the three-argument constructor, and a settable property leaves that signature alone for any other caller.

Normalising the data instead, for example by upper-casing the strings in the list, is not attractive. `ValueList` hands out the live list, so callers would see altered values, and those altered values would also be what `GetObjectData` stores. Anything added to the list later would escape the normalisation as well. Deciding at comparison time leaves the stored values untouched and takes later additions into account.

The looser comparison applies only when both the property value and the list value are strings. For that pair I call `string.Compare` with its ignore-case argument set to true. This overload uses the current culture, as `String.CompareTo` does, so the option changes how case is treated and nothing else about the comparison. It also means that case rules follow the culture: under a Turkish culture, "FILE" and "file" do not match, because the dotted and dotless i are separate letters there. I accept that, since an ordinal comparison would mix two sets of rules in one item.

Every other pair keeps going through `CompareTo`, even with the option set. An int property value of 5 against a long 5 in the list still throws, as the comment in the loop already says. A string property value against an int in the list throws too, and whatever handling surrounds the loop applies to it as before. A null entry in the list fails the `is string` test and reaches `CompareTo`, which returns a positive number for a null argument, so it still does not match. The option is about letter case and should not become a way to tolerate lists of mixed types.

The option also has to be stored, otherwise a condition would quietly become case-sensitive again after a reload. `GetObjectData` writes the property name and the list today, and I add the new entry only when the option is true. An item that does not use the option therefore produces exactly the same entries as now. When the entry is present, a build that does not know it would ignore it and compare with case, because `SerializationInfo` does not object to entries that nobody reads.

Reading needs more care. `SerializationInfo.GetBoolean` throws a `SerializationException` when the name is absent, and the name is absent from all data saved so far and from every item that leaves the option off. I therefore enumerate the entries and call `GetBoolean` only once the name has been found. Catching the exception would also work, but it would make the ordinary case the exceptional one, and it could hide an entry that is present but damaged. Going through `GetBoolean` rather than casting the entry's value also lets the formatter's converter deal with a value that arrives as text.

`Clone` must carry the flag across, because the constructor it calls knows nothing about it and the copy would otherwise start with false. The copy gets its own flag, so changing it later on one item does not affect the other. The header comment says that only the property name and the list are stored and that the comparison uses `CompareTo`. Neither would be the whole truth any more, so I update it.

A test should pin down the "Running" example with the option off and on, and an int property value of 5 that still matches an int 5 with the option on. It should also serialize and reload an item in both settings, check that an item with the option off writes no additional entry, and load data that lacks the entry. Finally, a clone of an item with the option set should still match "RUNNING".

@@ -1,7 +1,8 @@
 /*
- * Checks whether one property of a target equals any value in a list, comparing with CompareTo.
+ * Checks whether one property of a target equals any value in a list, comparing with CompareTo, or
+ * without regard to letter case for strings when IgnoreCase is set.
  * Like the bounded item, it reads the property through a delegate that is not serialized and must
- * be restored by Initialize. Only the property name and the list are stored.
+ * be restored by Initialize. The property name and the list are stored, and IgnoreCase when it is set.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,13 @@
 		// Serialization Constants
 		private const string PROPERTY_TO_EVALUATE = "propertyToEvaluate";
 		private const string VALUE_LIST = "valueList";
+		private const string IGNORE_CASE = "ignoreCase";
 
 		protected string m_propertyToEvaluate;
 
 		protected ArrayList m_valueList;
+
+		protected bool m_ignoreCase;
 
 		protected GetPropertyValueDelegate m_getPropertyValueDelegate;
 
@@ -30,6 +34,16 @@
 		public ArrayList ValueList 
 		{
 			get { return m_valueList; }
+		}
+
+		/// <summary>
+		/// When true, a string property value matches a string in the list even if the two differ
+		/// in letter case. Values of other types are compared as usual. The default is false.
+		/// </summary>
+		public bool IgnoreCase 
+		{
+			get { return m_ignoreCase; }
+			set { m_ignoreCase = value; }
 		}
 
 		#endregion
@@ -51,6 +65,17 @@
 			m_propertyToEvaluate = serializationInfo.GetValue( PROPERTY_TO_EVALUATE, typeof( string ) ) as string;
 			
 			m_valueList = serializationInfo.GetValue( VALUE_LIST, typeof( ArrayList ) ) as ArrayList;
+
+			// The entry is stored only when the option is set, and GetBoolean throws for a missing
+			// name, so look for it first. Data saved without the entry keeps the default.
+			foreach( SerializationEntry entry in serializationInfo ) 
+			{
+				if( entry.Name == IGNORE_CASE ) 
+				{
+					m_ignoreCase = serializationInfo.GetBoolean( IGNORE_CASE );
+					break;
+				}
+			}
 		}
 		
 		#endregion
@@ -99,9 +124,17 @@
 
 						foreach( object valueListValue in m_valueList ) 
 						{
-							// A match needs CompareTo to return zero, so an int 5 compared with a
-							// long 5 throws and does not match.
-							evaluates = ( propertyValueAsIComparable.CompareTo( valueListValue ) == 0 );
+							if( m_ignoreCase && propertyValue is string && valueListValue is string ) 
+							{
+								// Uses the current culture, as String.CompareTo does.
+								evaluates = ( string.Compare( (string)propertyValue, (string)valueListValue, true ) == 0 );
+							}
+							else 
+							{
+								// A match needs CompareTo to return zero, so an int 5 compared with a
+								// long 5 throws and does not match.
+								evaluates = ( propertyValueAsIComparable.CompareTo( valueListValue ) == 0 );
+							}
 
 							if( evaluates ) 
 							{
@@ -129,6 +162,12 @@
 			info.AddValue( PROPERTY_TO_EVALUATE, m_propertyToEvaluate );
 
 			info.AddValue( VALUE_LIST, m_valueList );
+
+			// Written only when set, so that items without the option are stored as before.
+			if( m_ignoreCase ) 
+			{
+				info.AddValue( IGNORE_CASE, m_ignoreCase );
+			}
 		}
 
 		#endregion
@@ -139,7 +178,10 @@
 		{
 			// ArrayList.Clone is shallow: the copy gets its own list but shares the value objects
 			// and the delegate.
-			return new ListConditionItem( m_propertyToEvaluate, m_valueList.Clone() as ArrayList, m_getPropertyValueDelegate );
+			ListConditionItem clone = new ListConditionItem( m_propertyToEvaluate, m_valueList.Clone() as ArrayList, m_getPropertyValueDelegate );
+			clone.IgnoreCase = m_ignoreCase;
+
+			return clone;
 		}
 
 		#endregion
